Building the combined lamp status for a DM message does more work per item than it needs to. For every active item the loop repeats the same indexer call and type cast eight times. It also writes each partial result straight back into the result object's lamp statuses and reads it back on the next item. Loading an item from XML also looks up the DM type attribute by name twice. These paths run for every DM item in a trace, so the overhead adds up. Make them cheaper without changing any merged result, saved format or loaded value.

BuildWholeMessageStatus is the place where the lamps of a DM message are combined, and it runs over every item of the collection. Each pass through its loop evaluates source[cc] once for the IsActive check. For an active item it then evaluates source[cc] again eight more times, each time followed by an as-cast to SAE_Item_DM_Base and a read of Status_Full. The indexer of SAE_Items_DM_Collection is probably a plain list lookup, but the cast is a real type check and the repetition is pure waste: within one iteration the item does not change. Count is also re-read on every iteration, although nothing in the loop body touches the collection.

The second cost is where the running result lives. Every merge reads results.StatusXX and writes results.StatusXX.LampStatus or LampFlashStatus back. For four lamps, that is eight property writes into the result object per active item, plus the reads that feed the next merge. The loop only needs eight small enum values to carry state from one item to the next. The object is only needed once the loop is done, when B0 and B1 are taken from Byte_0 and Byte_1.

I want the loop to keep its running state in local enum variables, two per lamp. The item is fetched and cast once per iteration, and the four lamp statuses are read from its Status_Full once. After the loop, the eight locals are written into results, in the same MIL, AWL, RSL, PL order the reset block used. The existing comment that B0 and B1 come from the final merged state remains true, because those two assignments still follow.

To merge plain enum values, the merge logic needs a form that takes the values instead of whole J1939_DM_OneLampAndFlashStatus objects. I keep the internal MergeLampStatus and MergeLampFlashStatus with their current signatures, because other code may call them. Each becomes a one-line wrapper that pulls the relevant values from its arguments and calls a private helper. The helper for the lamp takes the previous and this lamp value. The helper for the flash takes the previous flash value, this lamp value and this flash value. I give the helpers distinct names rather than overloading the existing names. Whether J1939_DM_OneLampAndFlashStatus has any conversions still has to be checked, and distinct names keep overload resolution out of the question.

An alternative the code itself suggests is to leave the merges as they are and only hoist the cast into a local. That removes the repeated cast but keeps the eight round trips through the result object per item. Another alternative is a single helper that mutates results.StatusPL and its siblings in place. That is risky: if J1939_DM_OneLampAndFlashStatus turns out to be a value type, a mutated copy would silently be lost. Working on enum locals avoids that question entirely, and the final writes use the same assignment form the reset block already compiles with.

I also considered stopping the loop early once every lamp is ON and its flash is NOT, since ON survives every later lamp merge. That shortcut does not hold for the flash. The switch in the flash merge only handles NOT, FAST and SLOW. Any other flash value on an ON lamp falls through to the default SLOW, even when the previous value was NOT. So the state is not saturated, an early exit would change results, and I leave it out.

The merge rules themselves must not move. In the lamp helper, an OFF this-value still returns ON when the previous value is ON and OFF otherwise. An ON this-value still returns ON, and any other value returns the previous value unchanged. In the flash helper, a this-lamp that is not ON still returns the previous flash. Otherwise NOT gives NOT, FAST gives NOT if the previous flash was NOT and FAST otherwise, and SLOW gives NOT, FAST or SLOW depending on the previous value. Unhandled flash values still give SLOW from the initial assignment. One difference in the wrapper is that it reads this lamp's LampFlashStatus even when the lamp is not ON, where the old code skipped that read. This is a simple property read, so the result is the same.

One example: two active items, the first with PL ON/FAST and the second with PL OFF/SLOW. Today results.StatusPL starts OFF/SLOW. The first item makes the lamp ON and the flash FAST. The second keeps ON because the previous value is ON, and keeps FAST because its lamp is not ON. With the locals, lampPL and flashPL go from OFF/SLOW to ON/FAST and stay there, and ON/FAST is written into results.StatusPL at the end. Swapping the two items gives ON/FAST in both versions. Another example: an empty collection. Today the loop does nothing and the result is every lamp OFF with flash SLOW. Now the locals keep their initial OFF and SLOW, which are written into results, so the output is identical.

The null behaviour stays as it was. An inactive item that is not an SAE_Item_DM_Base is still skipped before any cast. An active one still fails with a null reference on the Status_Full access, as the existing comment about the unchecked cast says. I keep that comment and note that the cast now happens once per item.

LoadFromXmlNode has a smaller version of the same issue. message.Attributes[XML_DM_TYPE] is a named lookup through the attribute collection, and it is done once for the null test and again for the value. I read the attribute into a local once and use it for both. A missing attribute still leaves DM_Type untouched. A present attribute still goes through Enum.TryParse, and a failed parse still overwrites DM_Type with the enum's zero value. The child node loop and the stored attribute name stay exactly as they are, so saved files load the same.

A test should pin down that BuildWholeMessageStatus gives the same four lamp and flash pairs, and the same B0 and B1, as before. It should cover an empty collection, a collection with only inactive items, and mixed sequences of ON/OFF with NOT/FAST/SLOW in both orders. It should also include an ON lamp with a flash value outside the three handled ones after a NOT, which must still give SLOW. The wrappers MergeLampStatus and MergeLampFlashStatus should return what they do today for the same inputs. For loading, tests should cover an attribute holding a valid name, an attribute holding garbage, and no attribute at all.

@@ -101,28 +101,37 @@
         /// <returns></returns>
         internal static J1939_DM_LampStatusEnum MergeLampStatus(J1939_DM_OneLampAndFlashStatus previousLampStatus, J1939_DM_OneLampAndFlashStatus thisLampStatus)
         {
+            return MergeLampValue(previousLampStatus.LampStatus, thisLampStatus.LampStatus);
+        }
+
+        /// <summary>
+        /// Merges a lamp status value with the previous one, with the same rules as MergeLampStatus.
+        /// </summary>
+        /// <param name="previousLampStatus">The previous lamp status value.</param>
+        /// <param name="thisLampStatus">The lamp status value of this item.</param>
+        /// <returns></returns>
+        private static J1939_DM_LampStatusEnum MergeLampValue(J1939_DM_LampStatusEnum previousLampStatus, J1939_DM_LampStatusEnum thisLampStatus)
+        {
             // ON wins over every other value. For example, previous ON with this OFF gives ON, and
             // previous OFF with this ON gives ON.
-            J1939_DM_LampStatusEnum lampStatus;
-            lampStatus = thisLampStatus.LampStatus;
-            if (lampStatus == J1939_DM_LampStatusEnum.OFF)
-            {
-                if (previousLampStatus.LampStatus == J1939_DM_LampStatusEnum.ON)
+            if (thisLampStatus == J1939_DM_LampStatusEnum.OFF)
+            {
+                if (previousLampStatus == J1939_DM_LampStatusEnum.ON)
                 {
                     return J1939_DM_LampStatusEnum.ON;
                 }
                 else
                 {
                     // Gives OFF: this lamp is OFF and the previous one is not ON.
-                    return thisLampStatus.LampStatus;
+                    return thisLampStatus;
                 }
             }
-            else if (lampStatus == J1939_DM_LampStatusEnum.ON)
+            else if (thisLampStatus == J1939_DM_LampStatusEnum.ON)
             {
                 return J1939_DM_LampStatusEnum.ON;
             }
             // Values other than ON and OFF leave the previous lamp status unchanged.
-            return previousLampStatus.LampStatus;
+            return previousLampStatus;
         }
 
 
@@ -134,18 +143,30 @@
         /// <param name="thisLampStatus">The this lamp status.</param>
         /// <returns></returns>
         internal static J1939_DM_LampFlashStatusEnum MergeLampFlashStatus(J1939_DM_OneLampAndFlashStatus previousLampStatus, J1939_DM_OneLampAndFlashStatus thisLampStatus)
+        {
+            return MergeLampFlashValue(previousLampStatus.LampFlashStatus, thisLampStatus.LampStatus, thisLampStatus.LampFlashStatus);
+        }
+
+        /// <summary>
+        /// Merges a lamp flash status value with the previous one, with the same rules as MergeLampFlashStatus.
+        /// </summary>
+        /// <param name="previousFlashStatus">The previous lamp flash status value.</param>
+        /// <param name="thisLampStatus">The lamp status value of this item.</param>
+        /// <param name="thisFlashStatus">The lamp flash status value of this item.</param>
+        /// <returns></returns>
+        private static J1939_DM_LampFlashStatusEnum MergeLampFlashValue(J1939_DM_LampFlashStatusEnum previousFlashStatus, J1939_DM_LampStatusEnum thisLampStatus, J1939_DM_LampFlashStatusEnum thisFlashStatus)
         {
             J1939_DM_LampFlashStatusEnum lampFlashStatus;
             // SLOW is also the result for any flash value not handled by the switch.
             lampFlashStatus = J1939_DM_LampFlashStatusEnum.SLOW;
 
             // The flash state of a lamp that is not ON never affects the merged result.
-            if (thisLampStatus.LampStatus != J1939_DM_LampStatusEnum.ON)
-            {
-                return previousLampStatus.LampFlashStatus;
-            }
-
-            switch (thisLampStatus.LampFlashStatus)
+            if (thisLampStatus != J1939_DM_LampStatusEnum.ON)
+            {
+                return previousFlashStatus;
+            }
+
+            switch (thisFlashStatus)
             {
                 // NOT overrides everything. Once any ON lamp reports NOT, every later merge keeps
                 // NOT.
@@ -158,7 +179,7 @@
                 // ON/SLOW keeps it, so ON/SLOW and ON/FAST give FAST in either order.
                 case J1939_DM_LampFlashStatusEnum.FAST:
                     {
-                        if (previousLampStatus.LampFlashStatus == J1939_DM_LampFlashStatusEnum.NOT)
+                        if (previousFlashStatus == J1939_DM_LampFlashStatusEnum.NOT)
                         {
                             lampFlashStatus = J1939_DM_LampFlashStatusEnum.NOT;
                         }
@@ -170,12 +191,12 @@
                     }
                 case J1939_DM_LampFlashStatusEnum.SLOW:
                     {
-                        if (previousLampStatus.LampFlashStatus == J1939_DM_LampFlashStatusEnum.NOT)
+                        if (previousFlashStatus == J1939_DM_LampFlashStatusEnum.NOT)
                         {
                             lampFlashStatus = J1939_DM_LampFlashStatusEnum.NOT;
                         }
                         else
-                            if (previousLampStatus.LampFlashStatus == J1939_DM_LampFlashStatusEnum.FAST)
+                            if (previousFlashStatus == J1939_DM_LampFlashStatusEnum.FAST)
                         {
                             lampFlashStatus = J1939_DM_LampFlashStatusEnum.FAST;
                         }
@@ -200,41 +221,55 @@
             // Every lamp starts OFF with flash SLOW. An empty collection, or one with no active
             // items, returns exactly this state.
             J1939_DM_WholeMessageStatus_Full results = new J1939_DM_WholeMessageStatus_Full(0xFF, 0xFF);
-            // reset all lamps
-            results.StatusMIL.LampStatus = J1939_DM_LampStatusEnum.OFF;
-            results.StatusMIL.LampFlashStatus = J1939_DM_LampFlashStatusEnum.SLOW;
-            // reset all lamps
-            results.StatusAWL.LampStatus = J1939_DM_LampStatusEnum.OFF;
-            results.StatusAWL.LampFlashStatus = J1939_DM_LampFlashStatusEnum.SLOW;
-            // reset all lamps
-            results.StatusRSL.LampStatus = J1939_DM_LampStatusEnum.OFF;
-            results.StatusRSL.LampFlashStatus = J1939_DM_LampFlashStatusEnum.SLOW;
-            // reset all lamps
-            results.StatusPL.LampStatus = J1939_DM_LampStatusEnum.OFF;
-            results.StatusPL.LampFlashStatus = J1939_DM_LampFlashStatusEnum.SLOW;
+            // The merged lamp values are kept in locals while the items are scanned and are
+            // written into results once, after the loop.
+            J1939_DM_LampStatusEnum lampMIL = J1939_DM_LampStatusEnum.OFF;
+            J1939_DM_LampFlashStatusEnum flashMIL = J1939_DM_LampFlashStatusEnum.SLOW;
+            J1939_DM_LampStatusEnum lampAWL = J1939_DM_LampStatusEnum.OFF;
+            J1939_DM_LampFlashStatusEnum flashAWL = J1939_DM_LampFlashStatusEnum.SLOW;
+            J1939_DM_LampStatusEnum lampRSL = J1939_DM_LampStatusEnum.OFF;
+            J1939_DM_LampFlashStatusEnum flashRSL = J1939_DM_LampFlashStatusEnum.SLOW;
+            J1939_DM_LampStatusEnum lampPL = J1939_DM_LampStatusEnum.OFF;
+            J1939_DM_LampFlashStatusEnum flashPL = J1939_DM_LampFlashStatusEnum.SLOW;
 
             // Item order does not matter for the flash states: any ON item with NOT gives NOT,
             // else any ON item with FAST gives FAST, else SLOW.
-            for (int cc = 0; cc < source.Count; cc++)
-            {
+            int count = source.Count;
+            for (int cc = 0; cc < count; cc++)
+            {
+                var entry = source[cc];
                 // only the active DTCs are taken into account 
-                if (source[cc].IsActive == true)
+                if (entry.IsActive == true)
                 {
                     // Every active item is expected to be an SAE_Item_DM_Base, because the cast
-                    // result is used without a check.
-                    results.StatusPL.LampStatus = MergeLampStatus(results.StatusPL, (source[cc] as SAE_Item_DM_Base).Status_Full.StatusPL);
-                    results.StatusAWL.LampStatus = MergeLampStatus(results.StatusAWL, (source[cc] as SAE_Item_DM_Base).Status_Full.StatusAWL);
-                    results.StatusRSL.LampStatus = MergeLampStatus(results.StatusRSL, (source[cc] as SAE_Item_DM_Base).Status_Full.StatusRSL);
-                    results.StatusMIL.LampStatus = MergeLampStatus(results.StatusMIL, (source[cc] as SAE_Item_DM_Base).Status_Full.StatusMIL);
+                    // result is used without a check. The item is cast only once per iteration.
+                    J1939_DM_WholeMessageStatus_Full itemStatus = (entry as SAE_Item_DM_Base).Status_Full;
+                    J1939_DM_OneLampAndFlashStatus itemPL = itemStatus.StatusPL;
+                    J1939_DM_OneLampAndFlashStatus itemAWL = itemStatus.StatusAWL;
+                    J1939_DM_OneLampAndFlashStatus itemRSL = itemStatus.StatusRSL;
+                    J1939_DM_OneLampAndFlashStatus itemMIL = itemStatus.StatusMIL;
+
+                    lampPL = MergeLampValue(lampPL, itemPL.LampStatus);
+                    lampAWL = MergeLampValue(lampAWL, itemAWL.LampStatus);
+                    lampRSL = MergeLampValue(lampRSL, itemRSL.LampStatus);
+                    lampMIL = MergeLampValue(lampMIL, itemMIL.LampStatus);
 
                     // Flash merges read only the previous flash value and this item's lamp state,
                     // so each one runs independently of the lamp merge above.
-                    results.StatusPL.LampFlashStatus = MergeLampFlashStatus(results.StatusPL, (source[cc] as SAE_Item_DM_Base).Status_Full.StatusPL);
-                    results.StatusAWL.LampFlashStatus = MergeLampFlashStatus(results.StatusAWL, (source[cc] as SAE_Item_DM_Base).Status_Full.StatusAWL);
-                    results.StatusRSL.LampFlashStatus = MergeLampFlashStatus(results.StatusRSL, (source[cc] as SAE_Item_DM_Base).Status_Full.StatusRSL);
-                    results.StatusMIL.LampFlashStatus = MergeLampFlashStatus(results.StatusMIL, (source[cc] as SAE_Item_DM_Base).Status_Full.StatusMIL);
+                    flashPL = MergeLampFlashValue(flashPL, itemPL.LampStatus, itemPL.LampFlashStatus);
+                    flashAWL = MergeLampFlashValue(flashAWL, itemAWL.LampStatus, itemAWL.LampFlashStatus);
+                    flashRSL = MergeLampFlashValue(flashRSL, itemRSL.LampStatus, itemRSL.LampFlashStatus);
+                    flashMIL = MergeLampFlashValue(flashMIL, itemMIL.LampStatus, itemMIL.LampFlashStatus);
                 }
             }
+            results.StatusMIL.LampStatus = lampMIL;
+            results.StatusMIL.LampFlashStatus = flashMIL;
+            results.StatusAWL.LampStatus = lampAWL;
+            results.StatusAWL.LampFlashStatus = flashAWL;
+            results.StatusRSL.LampStatus = lampRSL;
+            results.StatusRSL.LampFlashStatus = flashRSL;
+            results.StatusPL.LampStatus = lampPL;
+            results.StatusPL.LampFlashStatus = flashPL;
             // Runs after the loop, so B0 and B1 are taken from the final merged state rather than
             // from any intermediate one.
             results.B0 = results.Byte_0;
@@ -278,13 +313,14 @@
         {
             base.LoadFromXmlNode(message, isFullXml);
             // If the attribute is missing, the current DM_Type is kept.
-            if (message.Attributes[XML_DM_TYPE] != null)
+            XmlAttribute dmTypeAttribute = message.Attributes[XML_DM_TYPE];
+            if (dmTypeAttribute != null)
             {
                 J1939_DM_MessageTypeEnum parsedType;
                 parsedType = J1939_DM_MessageTypeEnum.NOT_SET;
                 // On a failed parse TryParse resets parsedType to the enum's zero value, and DM_Type is
                 // still overwritten with it.
-                Enum.TryParse<J1939_DM_MessageTypeEnum>(message.Attributes[XML_DM_TYPE].Value, out parsedType);
+                Enum.TryParse<J1939_DM_MessageTypeEnum>(dmTypeAttribute.Value, out parsedType);
                 DM_Type = parsedType;
             }
             IEnumerator enumerator = message.ChildNodes.GetEnumerator();
